When an object stream is malformed, the reader says only that the first offset, the entry count or an offset "is out of range". None of these messages gives the offending value, the limit it broke or the entry involved, so a damaged PDF has to be picked apart by hand. Each failure should say which rule was broken, with the numbers behind it and, for slices, the entry and its sequence number. A header that runs out of numbers before every declared entry is read should also fail as a FormatException saying so. Exception types for the existing checks must stay as they are.

The range checks here are sound, but their messages are nearly useless for diagnosis. Parse rejects a bad first offset with one fixed sentence and a bad entry count with another, and GetObjectBytes folds four different faults into "Object stream offset is out of range." In every case the code holds the exact numbers at the moment it throws, and it discards them.

The first offset check joins two unrelated situations. PdfDocument passes GetInt("/First", -1), so a dictionary without that key arrives as -1, while a present but wrong value arrives as something larger than the data. The first means the key is absent or nonsense. The second usually means truncated data or a bad filter result. I want these to read differently, so I split the condition in two and keep both halves exactly as they are compared today.

The count check has the same shape. A negative count is one fault, and a count larger than firstOffset / 2 is another. Take a first offset of 20 and a count of 12. Today that gives "Object stream entry count is out of range." After the change it says that the stream declares 12 entries but the 20 bytes before the first offset hold at most 10. The reader of that message can see at once which two values disagree.

That check is only a lower bound on the space needed, since it assumes one byte per number. A header of 20 bytes holding "11 0 12 15" and padding passes with a count of 3, although it has numbers for two entries only. The loop then asks Tokenizer.ReadIntAt for a fifth number that does not exist. What ReadIntAt does there still has to be checked: it probably either throws something unrelated to the stream or hands back a meaningless value. Neither tells anyone that the header is short.

So I want Parse to notice this itself, before the read. Comparing the position with the header length is not enough, because whitespace often sits between the last number and the first object, and the position may stop in front of it. Instead I look ahead for any digit from the current position on. Every integer needs at least one digit, so a header that really contains the numbers can never be refused by this test. For the example the message becomes "Object stream header has no seq. no for entry 2, though 3 entries are declared."

This is the one place where behaviour can move beyond wording. If ReadIntAt currently returns a default for an exhausted header, a stream with an overstated count gets through Parse today and is refused afterwards. I accept that, because entries built from numbers that are not in the file are not trustworthy, and the end of the last real entry would be computed from such an invented offset.

In GetObjectBytes I keep the four comparisons in their present order and give each its own message. Suppose the data is 50 bytes long, the first offset is 20, and the header gives entry 11 at offset 0 and entry 12 at offset 60. Asking for index 0 computes 20 to 80, and asking for index 1 computes a start of 80. Both produce the identical sentence today. With the change, index 0 reports that entry 0 (seq. no 11) runs to the next entry's start at byte 80, past the 50 bytes of data, and index 1 reports that entry 1 (seq. no 12) itself starts at byte 80.

The wording about the next entry is safe. For the last index the end is the data length, and by the time the last two comparisons run the start is already known not to exceed that length. So neither can fire for the last entry, and whenever one fires the end really came from the following entry's offset. The negative case prints the raw offset as the header gives it, since that is the number somebody would search for, while the others print absolute byte positions in the data.

The index check keeps throwing ArgumentOutOfRangeException with "index" as the parameter name. I only use the constructor that also takes the actual value and a message, and the message states the entry count. This is a caller's mistake and not a broken file, so turning it into a FormatException for uniformity would be wrong. If the count was never set the message shows -1, which is itself a useful hint.

I considered putting string concatenation at each throw, but that is hard to read with three or four numbers and formats negative values by the current culture. PdfDocument already formats its stream number with CultureInfo.InvariantCulture, so I follow that and put the formatting in one small private method that builds the FormatException. It returns the exception and leaves the throw at the call site, so control flow stays obvious. I also considered a dedicated exception type, but any handler that catches FormatException would gain nothing from it.

Moving the header read behind a private method means the position is now passed by reference there, so the comment about the out parameter has to say who advances it. The summary at the top should also mention the short header and the detail in the messages. Nothing public changes its signature, and callers need no adjustment unless something compares message text, which is improbable but worth a quick search.

Tests should pin the exception type together with the key numbers in each message: first offset -1, first offset beyond the data, a negative count, 12 entries in 20 bytes, and the short header with trailing whitespace. For slices they should cover a negative offset, a start past the end, decreasing offsets and a next entry past the end. A valid two-entry stream, such as slices 20..35 and 35..50 of 50 bytes, should still return the same bytes, including when its header has no whitespace after the final number.

@@ -3,9 +3,11 @@
  * first offset. Callers set the data, entry count and first offset, then call Parse, which checks
  * those values and fills the offsets array that GetObjectBytes reads. Each slice runs from its
  * entry's offset to the next entry's offset, or to the buffer end for the last entry, both shifted
- * by the first offset. Out-of-range counts or offsets raise FormatException.
+ * by the first offset. Out-of-range counts or offsets, and a header with too few numbers, raise
+ * FormatException with the offending values in the message. Entries are numbered from 0 there.
  */
 using System;
+using System.Globalization;
 
 namespace App.Transforms
 {
@@ -52,14 +54,24 @@
             {
                 throw new FormatException("Object stream has no data.");
             }
-            if (this.firstOffset < 0 || this.firstOffset > this.data.Length)
+            if (this.firstOffset < 0)
             {
-                throw new FormatException("Object stream first offset is out of range.");
+                throw FormatError("Object stream first offset is missing or negative ({0}).", this.firstOffset);
+            }
+            if (this.firstOffset > this.data.Length)
+            {
+                throw FormatError("Object stream first offset {0} lies past the {1} bytes of data.",
+                    this.firstOffset, this.data.Length);
             }
             // every entry holds two numbers of at least one byte each before the first offset
-            if (this.count < 0 || this.count > this.firstOffset / 2)
+            if (this.count < 0)
             {
-                throw new FormatException("Object stream entry count is out of range.");
+                throw FormatError("Object stream entry count is missing or negative ({0}).", this.count);
+            }
+            if (this.count > this.firstOffset / 2)
+            {
+                throw FormatError("Object stream declares {0} entries, but the {1} bytes before the first offset hold at most {2}.",
+                    this.count, this.firstOffset, this.firstOffset / 2);
             }
 
             offsets = new int[(this.count * 2)];
@@ -69,14 +81,34 @@
             byte[] element = new byte[this.firstOffset];
             Array.Copy(this.data, 0, element, 0, element.Length);
 
-            // The out parameter moves data_pos past each number, so the reads run in order through
+            // ReadHeaderInt moves data_pos past each number, so the reads run in order through
             // the header.
             int data_pos = 0;
             for (int i = 0; i < this.count; i++)
             {
-                this.offsets[2 * i] = Tokenizer.ReadIntAt(element, data_pos, out data_pos);	// add seq. number 
-                this.offsets[2 * i + 1] = Tokenizer.ReadIntAt(element, data_pos, out data_pos);	// add byte offset	
+                this.offsets[2 * i] = ReadHeaderInt(element, ref data_pos, i, "seq. no");	// add seq. number
+                this.offsets[2 * i + 1] = ReadHeaderInt(element, ref data_pos, i, "offset");	// add byte offset
             }
+        }
+        private int ReadHeaderInt(byte[] header, ref int pos, int entry, string field)
+        {
+            // Every number has at least one digit, so a header without any digit from pos on has
+            // run out of numbers, whatever white space is left in it.
+            int probe = pos;
+            while (probe < header.Length && (header[probe] < '0' || header[probe] > '9'))
+            {
+                probe++;
+            }
+            if (probe >= header.Length)
+            {
+                throw FormatError("Object stream header has no {0} for entry {1}, though {2} entries are declared.",
+                    field, entry, this.count);
+            }
+            return Tokenizer.ReadIntAt(header, pos, out pos);
+        }
+        private static FormatException FormatError(string format, params object[] args)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, format, args));
         }
         public byte[] GetObjectBytes(int index)
         {
@@ -85,7 +117,8 @@
             // Parse must have run first so that offsets holds 2 * count values.
             if (index < 0 || index >= this.count)
             {
-                throw new ArgumentOutOfRangeException("index");
+                throw new ArgumentOutOfRangeException("index", index, string.Format(CultureInfo.InvariantCulture,
+                    "Object stream entry index must be at least 0 and below the entry count of {0}.", this.count));
             }
 
             // Offsets are relative to firstOffset, and the long math keeps the sum from
@@ -93,9 +126,27 @@
             // length 50 give slices 20..35 and 35..50.
             long beginPos = (long)this.offsets[index * 2 + 1] + this.firstOffset;
             long endPos = ((index != (this.count - 1)) ? ((long)this.offsets[(index + 1) * 2 + 1] + this.firstOffset) : this.data.Length);
-            if (beginPos < this.firstOffset || beginPos > this.data.Length || endPos < beginPos || endPos > this.data.Length)
+            int number = this.offsets[index * 2];
+            if (beginPos < this.firstOffset)
             {
-                throw new FormatException("Object stream offset is out of range.");
+                throw FormatError("Object stream entry {0} (seq. no {1}) has the negative offset {2}.",
+                    index, number, this.offsets[index * 2 + 1]);
+            }
+            if (beginPos > this.data.Length)
+            {
+                throw FormatError("Object stream entry {0} (seq. no {1}) starts at byte {2}, past the {3} bytes of data.",
+                    index, number, beginPos, this.data.Length);
+            }
+            // The last entry ends at the buffer end, so only a following entry can fail below.
+            if (endPos < beginPos)
+            {
+                throw FormatError("Object stream entry {0} (seq. no {1}) starts at byte {2}, after the next entry's start at byte {3}.",
+                    index, number, beginPos, endPos);
+            }
+            if (endPos > this.data.Length)
+            {
+                throw FormatError("Object stream entry {0} (seq. no {1}) runs to the next entry's start at byte {2}, past the {3} bytes of data.",
+                    index, number, endPos, this.data.Length);
             }
             int begin = (int)beginPos;
             int end = (int)endPos;
